When a ribbon from an older form is upgraded, the scripts button reaches the user only if the design page is an ordinary top-level page. If that page sits in a page category, or the editing commands live on a custom page, the scripts item is created but linked nowhere, so the feature cannot be reached. The upgrade should put the button on the design page wherever it is, or failing that on the page carrying most of the editing commands. A ribbon with neither should be reported as not needing the update and left untouched. Ribbons upgraded correctly today must stay the same.

The upgrade runs in two passes. CreateItems in LegacyScriptsRibbonUpdater calls CreateScriptItem unconditionally, and CreatePageGroups then walks ribbonControl.Pages looking for an XRDesignRibbonPage. The first one found gets the scripts group and the method returns. If the loop finishes without a match, nothing else happens, and the item made by the first pass has no link.

The cause is that the two passes ask different questions. NeedsUpdating asks only whether any bar item already carries ReportCommand.ShowScriptsTab. The page loop asks whether there is somewhere to put the button, but by then the item exists. So a positive answer from NeedsUpdating promises more than the update can deliver.

The half-finished result also tends to be permanent. The new item presumably reports ShowScriptsTab as its command, since that is what the check is looking for. Once it is among the manager's items, NeedsUpdating answers false, and the controller, which constructs the updater and calls Configure only after a true answer, does not try again. If the form is then saved with that item in it, the button probably stays lost.

There are two realistic arrangements the loop misses. One is a design page placed inside a page category: custom categories keep their pages in their own collections, so ribbonControl.Pages does not include them. The other is a ribbon whose author moved the commands to a plain RibbonPage and dropped the XRDesignRibbonPage. In both cases the user has an obvious place for scripts and does not get them.

I want one method, FindScriptsPage, to answer the question of where the button goes, and I want all three steps to use it. NeedsUpdating returns true only when the item is missing and a page is found. CreateItems builds the item only when a page is found, and CreatePageGroups links it to that page. The passes can then no longer disagree.

The order of preference matters for compatibility. GetPages yields the ordinary pages first and the category pages after them, and FindScriptsPage takes the first XRDesignRibbonPage in that sequence. A ribbon whose design page is in ribbonControl.Pages therefore gets exactly the page the present loop picks, even if a category holds a second one. The fallback is considered only when no design page exists anywhere.

For the fallback I need a sign that a page plays the role of the design page. Any report command at all is too loose, because the HTML browsing commands are report commands too and a browser page is the wrong home for scripts. Cut, Copy, Paste, Undo and Redo are a better sign. CreateEditItems already lists exactly those five, so I move the list to a shared array that both the item creation and the search read. It is internal rather than protected, which keeps it off the surface that outside subclasses see.

Taking the first page with any of those commands would be simpler but easily wrong. Suppose an ordinary page called File links Undo and Redo, and a later page called Home links Cut, Copy and Paste. The present code finds no XRDesignRibbonPage, so it creates the item and links it nowhere. Under the new code File counts 2 and Home counts 3, so the scripts group goes to Home. On a tie the earlier page wins, because OrderByDescending is a stable sort. I count distinct commands, so a page that repeats Copy in two groups gains nothing by it.

The search also has to look inside button groups. A ribbon author can put commands in a BarButtonGroup, in which case the page group's own links show only the container. GetLinkedItems returns each linked item and descends into a BarButtonGroup's links. Items that are not ISupportReportCommand drop out through the same cast and null test that the present check uses.

Take the category case in concrete terms: Pages holds one plain page with no editing commands, and a category holds an XRDesignRibbonPage. Today NeedsUpdating is true, the item is created, the loop sees only the plain page and no group appears. Afterwards NeedsUpdating is still true, but FindScriptsPage returns the page in the category and the group is added there. If that category is hidden, the button shows up together with the rest of its page, which is the right behaviour.

Now take a ribbon with a manager, no scripts item, and neither a design page nor any editing command. Today NeedsUpdating returns true and the update leaves an orphan item behind. Afterwards it returns false and the controller skips Configure. If someone constructs the updater and configures it anyway, both overrides do nothing. Anyone who relied on the unlinked item being among the manager's items would notice, but an item no user can reach is what I am trying to avoid. It still has to be checked that Configure does no unrelated work that such a ribbon depends on.

I considered creating a fresh design page when none is found. I reject it because a page holding nothing but a scripts group would be odd on a ribbon that has dropped its design commands, and it would override a choice the form's author made. I also leave alone ribbons that already contain an unlinked scripts item. That state is indistinguishable from an author having removed the button on purpose, and adding it back would turn a false answer from NeedsUpdating into a true one. The new condition only ever narrows the true answers, so existing expectations of false hold.

Calling FindScriptsPage again in each pass costs a short walk over the ribbon. I accept that rather than keep the page in a field, since scriptItem already couples the passes and one such dependency is enough. The two passes should agree as long as creating the scripts item adds no link to any page, which is what I expect of AddBarItem. CreateScriptGroup itself needs no new logic, because it already takes a RibbonPage, but its comment should say that the page need not be a design page.

Tests should pin the chosen page in each arrangement: a top-level design page, one in a category, both at once, and the File and Home example with its 2 against 3. A further case should place the editing commands inside a BarButtonGroup. The ribbon with no suitable page should give false and keep the same number of manager items after Configure. Finally, after any successful upgrade NeedsUpdating should be false and the page should hold exactly one new group, with the scripts item linked in it.

@@ -4,8 +4,10 @@
  * inside a hidden category. The scriptItem field joins the two passes: CreateScriptItem must run
  * on the same instance before CreateScriptGroup links it. LegacyScriptsRibbonUpdater reuses only
  * those two scripts steps, to add the scripts button and group to an existing ribbon that has no
- * ShowScriptsTab item.
+ * ShowScriptsTab item but does have a page to put them on: a design page, or failing that a page
+ * that carries the editing commands.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -28,6 +30,14 @@
 		RibbonPage designPage;
 		
 		ScriptsCommandBarItem scriptItem;
+
+		/// <summary>
+		/// The editing commands of the design page. CreateEditItems makes their items, and
+		/// LegacyScriptsRibbonUpdater recognizes a page that stands in for the design page by them.
+		/// </summary>
+		internal static readonly ReportCommand[] editCommands = new[] {
+			ReportCommand.Cut, ReportCommand.Copy, ReportCommand.Paste, ReportCommand.Undo, ReportCommand.Redo
+		};
 
 		public LegacyXRDesignRibbonControllerConfigurator(RibbonControl ribbonControl, RibbonStatusBar ribbonStatusBar) : base(ribbonControl, ribbonStatusBar) { }
 
@@ -54,9 +64,7 @@
 		}
 
 		void CreateEditItems() {
-			AddBarItems(new[] {
-				ReportCommand.Cut, ReportCommand.Copy, ReportCommand.Paste, ReportCommand.Undo, ReportCommand.Redo
-			});
+			AddBarItems(editCommands);
 		}
 
 		void CreateHtmlItems() {
@@ -150,6 +158,10 @@
 			});
 		}
 
+		/// <summary>
+		/// Adds the scripts group to the given page. The page need not be a design page:
+		/// LegacyScriptsRibbonUpdater may pass a custom page that carries the editing commands.
+		/// </summary>
 		protected void CreateScriptGroup(RibbonPage page)
 		{
 			var scriptsGroup = CreatePageGroup(page, XRDesignRibbonPageGroupKind.Scripts);
@@ -160,27 +172,83 @@
 	public class LegacyScriptsRibbonUpdater : LegacyXRDesignRibbonControllerConfigurator {
 		public static bool NeedsUpdating(RibbonControl ribbonControl) {
 			if(ribbonControl == null || ribbonControl.Manager == null) return false;
-			// Items that do not implement ISupportReportCommand become null and are ignored. The
-			// result is true only when a ribbon with a manager has no item for ShowScriptsTab. A
-			// null ribbon or manager gives false, so no update is tried.
-			return !ribbonControl.Manager.Items.Cast<BarItem>().Select(item => item as ISupportReportCommand).Any(x => x != null && x.Command == ReportCommand.ShowScriptsTab);
+			// The result is true only when a ribbon with a manager has no item for ShowScriptsTab
+			// and has a page that can take the scripts group. Without such a page the item could
+			// not be linked, so no update is tried.
+			if(HasScriptsItem(ribbonControl)) return false;
+			return FindScriptsPage(ribbonControl) != null;
+		}
+		static bool HasScriptsItem(RibbonControl ribbonControl) {
+			// Items that do not implement ISupportReportCommand become null and are ignored.
+			return ribbonControl.Manager.Items.Cast<BarItem>().Select(item => item as ISupportReportCommand).Any(x => x != null && x.Command == ReportCommand.ShowScriptsTab);
 		}
 		public LegacyScriptsRibbonUpdater(RibbonControl ribbonControl, RibbonStatusBar statusBar) : base(ribbonControl, statusBar) { }
 		/// <summary>
 		/// Only the scripts item is created, so items already saved in the older ribbon are not
-		/// duplicated.
+		/// duplicated. Without a page to link it to, no item is created either.
 		/// </summary>
 		protected override void CreateItems() {
-			CreateScriptItem();
+			if(FindScriptsPage(ribbonControl) != null)
+				CreateScriptItem();
 		}
 		protected override void CreatePageGroups() {
-			foreach(RibbonPage page in ribbonControl.Pages) {
-				// Only the first design page gets the group. The return stops the loop after one.
-				// If no design page exists, the item is created but never linked.
-				if(page is XRDesignRibbonPage) {
-					CreateScriptGroup(page);
-					return;
-				}
+			var page = FindScriptsPage(ribbonControl);
+			if(page != null)
+				CreateScriptGroup(page);
+		}
+
+		/// <summary>
+		/// Finds the one page that gets the scripts group: the first design page, or else the page
+		/// that links the most editing commands. Returns null if the ribbon has neither.
+		/// </summary>
+		static RibbonPage FindScriptsPage(RibbonControl ribbonControl) {
+			var pages = GetPages(ribbonControl).ToList();
+			var firstDesignPage = pages.FirstOrDefault(page => page is XRDesignRibbonPage);
+			if(firstDesignPage != null) return firstDesignPage;
+			// The sort is stable, so of several pages with the same count the first one wins.
+			return pages
+				.Select(page => new { Page = page, Count = CountEditCommands(page) })
+				.Where(x => x.Count > 0)
+				.OrderByDescending(x => x.Count)
+				.Select(x => x.Page)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The ordinary pages come first, so a design page among them is preferred to one that
+		/// belongs to a page category.
+		/// </summary>
+		static IEnumerable<RibbonPage> GetPages(RibbonControl ribbonControl) {
+			foreach(RibbonPage page in ribbonControl.Pages)
+				yield return page;
+			foreach(RibbonPageCategory category in ribbonControl.PageCategories) {
+				foreach(RibbonPage page in category.Pages)
+					yield return page;
+			}
+		}
+
+		static int CountEditCommands(RibbonPage page) {
+			// A command that is linked several times on the page counts once.
+			return page.Groups.Cast<RibbonPageGroup>()
+				.SelectMany(pageGroup => GetLinkedItems(pageGroup.ItemLinks))
+				.Select(item => item as ISupportReportCommand)
+				.Where(x => x != null && editCommands.Contains(x.Command))
+				.Select(x => x.Command)
+				.Distinct()
+				.Count();
+		}
+
+		/// <summary>
+		/// Also returns the items inside button groups, which the links of a page group show only
+		/// as their container.
+		/// </summary>
+		static IEnumerable<BarItem> GetLinkedItems(BarItemLinkCollection links) {
+			foreach(BarItemLink link in links) {
+				yield return link.Item;
+				var buttonGroup = link.Item as BarButtonGroup;
+				if(buttonGroup == null) continue;
+				foreach(var item in GetLinkedItems(buttonGroup.ItemLinks))
+					yield return item;
 			}
 		}
 	}
